The drawings, lending policy deviations, forbearance flags and covenants of a limit are never deleted; a removal only ends the row's validity. Yet every public reader here returns just what is valid right now. Nobody can ask what a limit had at an earlier moment, such as when a previous committee approved it, even though the rows are all still stored. I want these four readers to accept an optional moment and return what was valid then. Existing calls must keep their current results, and the limits of such a look back should be documented.

Every table this part of the class touches is dated by VALIDFROM and VALIDTO. Closing a row means setting VALIDTO to one second before the current time. The readers filter with "@NOW BETWEEN ... VALIDFROM AND ... VALIDTO" and always bind NOW to DateTime.Now. GetDrawingPartnerRels, GetLendingPolicyDeviations, GetForbearanceFlags and GetCovenants all follow that pattern. The history is therefore complete in the database, but the only moment anyone can query is the present.

Because the moment is already a bind parameter, the fix is small and local. I give each of the four readers a second signature that takes a DateTime aAt. The parameter collection then gets aAt where it now gets DateTime.Now. The existing signatures stay, and their whole body becomes a call to the new one with DateTime.Now. Existing callers keep calling the old signatures and get exactly today's query with today's binding. That includes SaveDrawingPartnerRels, which reads GetDrawingPartnerRels(aDb, aIdDocumentItem) before diffing, the overview that reads forbearance flags per item, the save path and the tests that call GetDrawingPartnerRels(Db, 0) and GetLendingPolicyDeviations(Db, 0, "CZ").

The code suggests two other ways. One is to change the existing signatures to take an optional DateTime defaulting to something. C# cannot default a DateTime parameter to DateTime.Now, so I would need a nullable parameter and a null check. That changes the public signature that other files compile against, and it is no clearer. The other is to hide the moment in instance state, like GetPoleForbearanceFlags does with DB and ID. The four readers are static and take the connection explicitly, so a static overload with an explicit moment fits them better. I leave GetSublimitDrawingShifts alone. It is private, and the shift logic depends on it reading the current snapshot.

The overloads are not ambiguous. The deviation, forbearance and covenant readers go from (DBLib, long, string) to (DBLib, long, string, DateTime). The drawing reader goes from (DBLib, long) to (DBLib, long, DateTime). Every existing call has fewer arguments than the new signatures, so it binds to the old one.

The real design work is being honest about what a look back returns. These tables keep history of presence, not always history of content. The drawing relations are the cleanest case. The drawing save only ever closes a relation and inserts a new one, so the relation rows valid at aAt are exactly the relations of that moment. SUBLIMITCODE, however, is joined from the sublimit row with no validity filter on the sublimit. RemoveDrawingsProducts rewrites the CODE of the sublimits it closes to the text of their own ID. So a look back at drawings on a sublimit that was removed since then shows that ID text instead of the code it had. I put this in the summary of the new GetDrawingPartnerRels so nobody mistakes it for the historical code.

Deviations and forbearance flags are weaker. Their saves close a row when REMOVED is 'Y'. When the ID is known, however, they update IDDEVIATION, DESCRIPTION, REASON and IDAPPROVALPROCEDURE, or IDLISTFBR, in place, without closing the old row. A look back therefore tells correctly which deviations or flags were valid at aAt, but shows their present content. The summaries of both new readers state this. I do not try to reconstruct old content; that would need a change to how the saves store data, which this task does not ask for.

The REMOVED column needs a word too. Both getters return the constant 'N' so the table can be edited and passed back to the matching save. A table read at an earlier moment should not go back to the save. It may contain rows that have since been closed. The save looks them up by ID without a validity filter, finds them and would update their content without reopening them. That would be misleading. I extend the REMOVED comment in the new deviation reader to say that only a table read at the current moment is meant for the save, and I put the same remark in the forbearance reader. The column itself stays 'N' in both cases, so the shape of the table does not depend on the moment.

Covenants have the same split. The covenant rows and, probably, the partner relations counted for LOCALAPPROVED are filtered by the moment, because the subquery shares the NOW parameter. The item state and LOCALAPPROVED are, as far as I can tell, read as they are now. I note this in the summary of the new GetCovenants rather than leave it to be discovered.

The file header currently says that every read keeps only rows where the current time lies between VALIDFROM and VALIDTO. With the new readers that is no longer true. I reword it: every read filters by one moment, which is the current time unless one of the four readers is given another, and rows edited in place still show their present content. The comment inside GetDrawingPartnerRels also changes, from "valid relations" to "relations valid at aAt". It adds that SaveDrawingPartnerRels calls it for the current moment.

Here is a deviation example. Say row 5 was inserted on 1 March at 09:00 with DESCRIPTION "A". It was later edited in place to "B", and then closed on 10 March at 12:00:00, so its VALIDTO is 10 March 11:59:59. Today GetLendingPolicyDeviations(aDb, id, "CZ") returns no row for it. With the new overload and aAt set to 5 March 10:00, the row is returned with DESCRIPTION "B" and REMOVED 'N'. With aAt set to 10 March 11:59:59.5, it is not returned, because that moment lies after VALIDTO. A moment inside that last second falls outside the window, which follows directly from the one-second offset the closes use.

Here is a drawing example. Stored relations for partner 10 on sublimit code 'A' and partner 11 on 'B' are both valid. A save on 10 March then keeps only (10,'A'), which closes the relation of 11/'B'. After that, the old reader and the new one with aAt = DateTime.Now return a single row, (10,'A'). The new one with aAt set to 9 March returns both rows. If sublimit 'B' was later closed by RemoveDrawingsProducts, the second row's SUBLIMITCODE is that sublimit's ID as text.

A moment in the future needs no special handling. Nothing is stored with a VALIDFROM after the save time, and open rows carry Lib.sMaxDate as VALIDTO, so a future aAt returns the same rows as now. A moment before anything existed returns an empty table with the usual columns.

No other place has to change. The saves, the shift logic and RemoveDrawingsProducts keep working with the current time, and their own DateTime.Now bindings stay as they are.

A test should pin three things for each of the deviation, forbearance and drawing readers, reusing the existing row helpers. First, the old signature still gives what it gives today. Second, a row closed by a save is missing from the current read but present when read as of a moment between its insert and the close. Third, for deviations, a row edited in place shows its new DESCRIPTION in the look back. For covenants, one case should check that a covenant closed since then appears when read as of an earlier moment.

@@ -1,8 +1,11 @@
 /*
  * Reads and saves data kept per document item in rows dated by VALIDFROM/VALIDTO: partner drawings
  * on sublimits, lending policy deviations, forbearance flags and covenants. Removal never deletes
- * a row; it sets VALIDTO to one second before now, and every read keeps only rows where the
- * current time lies between VALIDFROM and VALIDTO. SaveDrawingPartnerRels compares the rows from
+ * a row; it sets VALIDTO to one second before now, and every read keeps only rows where one
+ * moment lies between VALIDFROM and VALIDTO. That moment is the current time unless
+ * GetDrawingPartnerRels, GetLendingPolicyDeviations, GetForbearanceFlags or GetCovenants is
+ * given another one to show which rows were valid then; rows that a save edits in place still
+ * show their present content. SaveDrawingPartnerRels compares the rows from
  * GetDrawingPartnerRels with the incoming table by partner and sublimit code, closes the rows that
  * are gone and inserts the new ones. In later approval stages it also writes or cancels
  * ADDED/REMOVED shift relations, checking them against the snapshot from GetSublimitDrawingShifts.
@@ -267,9 +270,20 @@
 		//Vrati dataset drawingu pro dany limit pro data potrebna pro ulozeni jejich zmen na schuzce
 		public static DataTable GetDrawingPartnerRels(DBLib aDb, long aIdDocumentItem)
 		{
-			// Returns every column of the valid relations of type 1 plus the sublimit code as
-			// SUBLIMITCODE; SaveDrawingPartnerRels uses IDCORPLIMITPARTNERREL, IDPARTNER and
-			// SUBLIMITCODE from it.
+			return GetDrawingPartnerRels(aDb, aIdDocumentItem, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Returns the drawing relations of the item that were valid at aAt. The drawing save only
+		/// closes relations and never edits them, so the rows are those of that moment; SUBLIMITCODE
+		/// is read from the sublimit row as it is now, and a sublimit closed by
+		/// RemoveDrawingsProducts since then carries the text of its own ID there.
+		/// </summary>
+		public static DataTable GetDrawingPartnerRels(DBLib aDb, long aIdDocumentItem, DateTime aAt)
+		{
+			// Returns every column of the relations of type 1 valid at aAt plus the sublimit code
+			// as SUBLIMITCODE; SaveDrawingPartnerRels calls it for the current moment and uses
+			// IDCORPLIMITPARTNERREL, IDPARTNER and SUBLIMITCODE from it.
 			string wSql = @"SELECT C.*, S.CODE SUBLIMITCODE 
 								  FROM ID_CORPLIMITPARTNERREL C 
 								  JOIN ID_CORPSUBLIMIT S ON (C.IDCORPSUBLIMIT = S.IDCORPSUBLIMIT) 
@@ -278,7 +292,7 @@
 								  AND @NOW BETWEEN C.VALIDFROM AND C.VALIDTO";
 			ParameterCollection wPar = new ParameterCollection(aDb);
 			wPar.AddLong("IDDI", aIdDocumentItem);
-			wPar.AddDateTime("NOW", DateTime.Now);
+			wPar.AddDateTime("NOW", aAt);
 			DataTable wOldDrawingPartnerRels = new DataTable();
 			aDb.FillDataTable(wOldDrawingPartnerRels, wSql, wPar);
 			return wOldDrawingPartnerRels;
@@ -337,15 +351,27 @@
 		//vraci datovou tabulku s odchylkami od zasad oborove propujcky
 		public static DataTable GetLendingPolicyDeviations(DBLib aDb, long aIdDocumentItem, string aLanguage)
 		{
+			return GetLendingPolicyDeviations(aDb, aIdDocumentItem, aLanguage, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Returns the deviations of the item that were valid at aAt. SaveLendingPolicyDeviations
+		/// updates a deviation in place, so a row shows its present deviation, description, reason
+		/// and approval procedure, not the values it had at aAt.
+		/// </summary>
+		public static DataTable GetLendingPolicyDeviations(DBLib aDb, long aIdDocumentItem, string aLanguage, DateTime aAt)
+		{
 			// REMOVED is returned as the constant 'N', so the caller marks a row for removal by
-			// setting it to 'Y' before passing the table to SaveLendingPolicyDeviations.
+			// setting it to 'Y' before passing the table to SaveLendingPolicyDeviations. Only a
+			// table read at the current moment is meant to go back to the save; one read at an
+			// earlier moment is for display.
 			string wget = @"SELECT D.IDLPDEVIATION, D.IDDEVIATION, L." + (aLanguage == "CZ" ? "NAME" : "NAMEENG") + @" DEVIATION, D.DESCRIPTION, D.REASON, 
 								  'N' REMOVED, IDAPPROVALPROCEDURE
 								  FROM ID_LPDEVIATION D JOIN RM_LIST L ON (D.IDDEVIATION = L.IDLIST) 
 								  WHERE D.IDDOCUMENTITEM = @IDDI AND @NOW BETWEEN D.VALIDFROM AND D.VALIDTO ORDER BY D.IDLPDEVIATION";
 			ParameterCollection wPar = new ParameterCollection(aDb);
 			wPar.AddLong("IDDI", aIdDocumentItem);
-			wPar.AddDateTime("NOW", DateTime.Now);
+			wPar.AddDateTime("NOW", aAt);
 			DataTable wDeviations = new DataTable();
 			aDb.FillDataTable(wDeviations, wget, wPar);
 			return wDeviations;
@@ -454,14 +480,23 @@
 
         public static DataTable GetForbearanceFlags(DBLib aDb, long aIdDocumentItem, string aLanguage)
 		{
+			return GetForbearanceFlags(aDb, aIdDocumentItem, aLanguage, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Returns the forbearance flags of the item that were valid at aAt. SaveForbearanceFlags
+		/// updates IDLISTFBR in place, so a row shows its present flag, not the one it had at aAt.
+		/// </summary>
+		public static DataTable GetForbearanceFlags(DBLib aDb, long aIdDocumentItem, string aLanguage, DateTime aAt)
+		{
 			// As with deviations, REMOVED is the constant 'N', filled so the table can be passed
-			// back to SaveForbearanceFlags.
+			// back to SaveForbearanceFlags; only a table read at the current moment is meant for that.
 			string sql = @"SELECT F.IDFORBEARANCE, F.IDLISTFBR, L." + (aLanguage == "CZ" ? "NAME" : "NAMEENG") + @" NAME, L.CODE, 'N' REMOVED 
 								  FROM ID_FORBEARANCE F JOIN RM_LIST L ON F.IDLISTFBR = L.IDLIST
 								  WHERE F.IDDOCUMENTITEM = @IDDI AND @NOW BETWEEN F.VALIDFROM AND F.VALIDTO ORDER BY F.IDFORBEARANCE";
 			ParameterCollection wPar = new ParameterCollection(aDb);
 			wPar.AddLong("IDDI", aIdDocumentItem);
-			wPar.AddDateTime("NOW", DateTime.Now);
+			wPar.AddDateTime("NOW", aAt);
 			DataTable wTable = new DataTable();
 			aDb.FillDataTable(wTable, sql, wPar);
 			return wTable;
@@ -572,6 +607,16 @@
 
         //Vraci datovou tabulku s convenants
         public static DataTable GetCovenants(DBLib aDb, long aIdDocument, string aLanguage)
+        {
+            return GetCovenants(aDb, aIdDocument, aLanguage, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the covenants of the document that were valid at aAt. LOCALAPPROVED counts the
+        /// covenant partner relations valid at aAt as well, but takes the item state and the
+        /// LOCALAPPROVED property as they are now.
+        /// </summary>
+        public static DataTable GetCovenants(DBLib aDb, long aIdDocument, string aLanguage, DateTime aAt)
         {
             // Covenants are read by document, not by document item. OTHERNAME overrides the list
             // name when set, and rows are ordered by VALIDFROM.
@@ -591,7 +636,7 @@
 								  ORDER BY C.VALIDFROM";
             ParameterCollection wPar = new ParameterCollection(aDb);
             wPar.AddLong("IDDOC", aIdDocument);
-            wPar.AddDateTime("NOW", DateTime.Now);
+            wPar.AddDateTime("NOW", aAt);
             DataTable wTable = new DataTable();
             aDb.FillDataTable(wTable, sql, wPar);
             return wTable;
